The static methods that configure fast diagnostics, user commands and the diagnostic address each carry their own copy of the same search for connector 1, with bare hexadecimal parameter numbers inside it. A correction to that search has to be repeated seven times, and one parameter number is also written out separately in the user commands offset property. Please restructure this so that the search is written once and every parameter number has one readable definition. Public signatures, the addresses and values written, the sizes returned and the silent skipping of missing parameters must all stay as they are.

Seven static methods start the same way: they cast the object held by the meta object to IDeviceObject, walk its Connectors, test for ConnectorId equal to 1, and only then ask ParameterHelper for a parameter. The part that differs between them is small and sits three or four levels deep. To see what SetDiagAddress really does, I have to read past a loop and a filter that say nothing about diagnostics.

The second weakness is the parameter numbers. 0x2000002 is written in both the setter and the size query for fast diagnostics, and 0x1000002 and 0x1000003 each appear in both user command methods. 0x80000008 is used by SetUserCmdAddrOffset and by both accessors of UserCommandsOffset. Nothing ties the repeated literals together. A slip in one digit would still compile, the lookup would probably find nothing, and the null check would hide it, so a setter would do nothing and a size query would report too little.

The root cause is that the class has no single operation for getting a given parameter of the only child connector. I want one private static method that takes the parameter number and the meta object and returns the parameter, or null when there is no connector 1 or no such parameter. Those two cases already end the same way for callers today, so folding them into one null loses nothing that the present code distinguishes.

I considered routing these methods through the ChildConnector property that the UserCommandsOffset setter uses. That is an instance member, whereas the seven methods are static and receive only a meta object. Using it would mean changing public signatures or constructing an instance, and I would also have to check that it always denotes connector 1. Keeping the explicit test on ConnectorId avoids both problems.

I also considered a helper that takes a delegate and runs it on the matching connector. It would keep the shape of the loops, but the size queries have to return a number, so they would need a captured variable or a second variant. A lookup returning a parameter serves the setters and the size queries equally well, and leaves each setter as a lookup, a null check and an assignment.

For the numbers I choose private constants of type uint. The literals beginning with 0x8 are already uint in C#, so the helper must accept that type, and the smaller ones fit it as well. The existing calls pass uint literals to the same ParameterHelper methods, so a uint argument is acceptable there. Keeping the constants private avoids widening the public surface of a serializable class, and constants add nothing to its serialized state.

SetFastDiag shows that the written result does not move. With a variable whose Address is 12 and the parameter present on connector 1, the present lines set AutomaticIecAddress to false and then store "%IW12". The new lines make the same two assignments in the same order with the same invariant-culture formatting. Switching automatic addressing off first matters, because the explicit address is meant to be kept, so I preserve that order in SetUserCmd as well.

The size query for user commands deserves the most care, because it currently accumulates into a local variable through two separate conditions. If the output parameter is 16 bits wide and the input is missing, it returns 16. If both are 16 bits it returns 32, and without connector 1 it returns 0. In the new form each size is obtained on its own, with 0 for a missing parameter, and the two are added, which yields 16, 32 and 0 for the same inputs. The fast diagnostics size uses the same small size method and still gives 0 when nothing is found.

I keep the null checks inside the setters that derive text from their argument, rather than hiding them in a helper that accepts ready-made text. Today value.Address, value.ToString(), value + 1 and diag.Start.Address are only evaluated once the parameter is known to exist. A helper taking a string would force that evaluation earlier, so a missing parameter might start to surface a problem in an argument that is currently never touched.

SetUserCmd keeps its two independent conditions. If the output parameter is absent, the input is still mapped to value + 1, and the other way round. I look up both parameters before assigning either, as now. This walks the connectors twice instead of once, and the size query for user commands does the same. I accept that cost on what is a configuration path, since the alternative is to hand a connector around and bring back part of the nesting I want to remove.

There is one theoretical difference. The loops in the setters would go on to a second connector if it also had ConnectorId 1, while a lookup that returns on its first match would not. The comment beside the filter says that the device has only one child, and GetSizeInBitsUserCmd already returns at the first match for that reason. Identifiers are probably unique within a device, so I treat the first match as the intended meaning and do not build support for duplicates.

Failure on wrong input stays as it is. If the meta object is null, or its object is not an IDeviceObject, the expression that reads Connectors throws today, and the shared lookup keeps that very expression. I do not want to turn a programming mistake into a silent no-op, which is reserved for a device that lacks the connector or the parameter.

UserCommandsOffset has an oddity that I leave alone on purpose. Its getter looks on the device object while its setter looks on ChildConnector. Whether both reach the same stored value depends on ParameterHelper and would have to be checked first, and changing the lookup could alter what the property returns. Both accessors only take the named number in place of the literal. The comment in SetFastDiag saying that every static helper uses the same filter belongs with the loop, so its meaning moves to the description of the shared lookup.

Tests should pin the outcomes rather than the structure. A device with connectors 1 and 2 should have only the parameters of connector 1 changed by each setter. Address 12 should give "%IW12" with automatic addressing off, and the two offset setters should store the string unchanged. SetUserCmd should be exercised with each of its parameters missing in turn, and both size queries with a missing connector as well as a missing parameter. Those cases should hold equally for the present code and for the restructured code, which is the point of the work.

@@ -26,6 +26,14 @@
         /// </summary>
         public const int Eth0ConnectorModuleType = 60000;
 
+        // Identifiers of the parameters behind the user command and diagnostic settings.
+        private const uint UserCmdDataOutParameterId = 0x1000002;
+        private const uint UserCmdDataInParameterId = 0x1000003;
+        private const uint FastDiagParameterId = 0x2000002;
+        private const uint DiagAddressParameterId = 0x80000002;
+        private const uint UserCmdOffsetParameterId = 0x80000008;
+        private const uint FastDiagOffsetParameterId = 0x8000000B;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NX5000Data"/> class.
         /// </summary>
@@ -73,7 +81,7 @@
             {
                 // Reads parameter 0x80000008 from the device object. The getter returns null when
                 // that parameter is not found.
-                IParameter userCommandsOffset = ParameterHelper.GetParameter(0x80000008, (IDeviceObject)this.DeviceObject);
+                IParameter userCommandsOffset = ParameterHelper.GetParameter(UserCmdOffsetParameterId, (IDeviceObject)this.DeviceObject);
                 if (userCommandsOffset != null)
                 {
                     return userCommandsOffset.Value;
@@ -86,7 +94,7 @@
             {
                 // The setter looks the parameter up on ChildConnector, not on the device object.
                 // When it is absent, the assigned value is ignored without any error.
-                IParameter userCommandsParameter = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x80000008, this.ChildConnector);
+                IParameter userCommandsParameter = Configurations.Helpers.ParameterHelper.GetConnectorParameter(UserCmdOffsetParameterId, this.ChildConnector);
                 if (userCommandsParameter != null)
                 {
                     userCommandsParameter.Value = value;
@@ -101,24 +109,14 @@
         /// <param name="meta">The meta object of this device</param>
         public static void SetFastDiag(IecVariable value, IMetaObject meta)
         {
-            foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
-            {
-                // Only connector 1 is changed, and every other connector is skipped. The same
-                // filter is used by every static helper in this class.
-                if (connector.ConnectorId == 1)     // Since this device has only one child
-                {
-                    IParameter6 parameter = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x2000002, connector);
-                    if (parameter != null)
-                    {
-                        // Automatic addressing is switched off first so that the explicit address
-                        // assigned next is kept.
-                        parameter.IoMapping.AutomaticIecAddress = false;
-                        // The address is written as an input word, so an Address of 12 gives
-                        // "%IW12". InvariantCulture keeps the number free of culture-specific
-                        // formatting.
-                        parameter.IoMapping.IecAddress = string.Format(CultureInfo.InvariantCulture, "%IW{0}", value.Address.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
+            IParameter6 parameter = GetSingleChildParameter(FastDiagParameterId, meta);
+            if (parameter != null)
+            {
+                // Automatic addressing is switched off first so that the explicit address
+                // assigned next is kept.
+                parameter.IoMapping.AutomaticIecAddress = false;
+                // The address is written as an input word, so an Address of 12 gives "%IW12".
+                parameter.IoMapping.IecAddress = string.Format(CultureInfo.InvariantCulture, "%IW{0}", value.Address.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -129,21 +127,7 @@
         /// <returns>The size in bits</returns>
         public static int GetSizeInBitsFastDiag(IMetaObject meta)
         {
-            foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
-            {
-                if (connector.ConnectorId == 1)     // Since this device has only one child
-                {
-                    IParameter6 parameter = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x2000002, connector);
-                    if (parameter != null)
-                    {
-                        // Returns the bit size of parameter 0x2000002 on connector 1. It returns 0
-                        // when there is no connector 1 or no such parameter.
-                        return Convert.ToInt32(parameter.GetBitSize());
-                    }
-                }
-            }
-
-            return 0;
+            return GetSingleChildParameterBitSize(FastDiagParameterId, meta);
         }
 
         /// <summary>
@@ -153,29 +137,21 @@
         /// <param name="meta">The meta object of this device</param>
         public static void SetUserCmd(IecVariable value, IMetaObject meta)
         {
-            foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
-            {
-                if (connector.ConnectorId == 1)     // Since this device has only one child
-                {
-                    // The output and input parameters are derived from one variable. The output
-                    // gets value, and the input gets value + 1, as defined by IecVariable's
-                    // addition.
-                    IParameter6 parameterDataOut = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x1000002, connector);
-                    IParameter6 parameterDataIn = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x1000003, connector);
-                    if (parameterDataOut != null)
-                    {
-                        // Each parameter is set independently, so a missing output parameter does
-                        // not stop the input parameter from being mapped.
-                        parameterDataOut.IoMapping.AutomaticIecAddress = false;
-                        parameterDataOut.IoMapping.IecAddress = value.ToString();
-                    }
-
-                    if (parameterDataIn != null)
-                    {
-                        parameterDataIn.IoMapping.AutomaticIecAddress = false;
-                        parameterDataIn.IoMapping.IecAddress = (value + 1).ToString();
-                    }
-                }
+            // The output gets value, and the input gets value + 1, as defined by IecVariable's
+            // addition. Each parameter is set independently, so a missing output parameter does
+            // not stop the input parameter from being mapped.
+            IParameter6 parameterDataOut = GetSingleChildParameter(UserCmdDataOutParameterId, meta);
+            IParameter6 parameterDataIn = GetSingleChildParameter(UserCmdDataInParameterId, meta);
+            if (parameterDataOut != null)
+            {
+                parameterDataOut.IoMapping.AutomaticIecAddress = false;
+                parameterDataOut.IoMapping.IecAddress = value.ToString();
+            }
+
+            if (parameterDataIn != null)
+            {
+                parameterDataIn.IoMapping.AutomaticIecAddress = false;
+                parameterDataIn.IoMapping.IecAddress = (value + 1).ToString();
             }
         }
 
@@ -186,18 +162,12 @@
         /// <param name="meta">The meta object of this device</param>
         public static void SetDiagAddress(IecVariableRange diag, IMetaObject meta)
         {
-            foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
-            {
-                if (connector.ConnectorId == 1)     // Since this device has only one child
-                {
-                    IParameter6 parameterDiag = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x80000002, connector);
-                    if (parameterDiag != null)
-                    {
-                        // Only the start address of the range is stored, as an invariant-culture
-                        // number. The length of the range is not written anywhere.
-                        parameterDiag.Value = diag.Start.Address.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+            IParameter6 parameterDiag = GetSingleChildParameter(DiagAddressParameterId, meta);
+            if (parameterDiag != null)
+            {
+                // Only the start address of the range is stored, as an invariant-culture
+                // number. The length of the range is not written anywhere.
+                parameterDiag.Value = diag.Start.Address.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -210,31 +180,8 @@
         {
             // The result is the output bit size plus the input bit size. A missing parameter
             // contributes 0, so with only the output present at 16 bits the result is 16.
-            int sizeInBits = 0;
-
-            foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
-            {
-                if (connector.ConnectorId == 1)     // Since this device has only one child
-                {
-                    IParameter6 parameterDataOut = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x1000002, connector);
-                    IParameter6 parameterDataIn = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x1000003, connector);
-                    if (parameterDataOut != null)
-                    {
-                        sizeInBits = Convert.ToInt32(parameterDataOut.GetBitSize());
-                    }
-
-                    if (parameterDataIn != null)
-                    {
-                        sizeInBits += Convert.ToInt32(parameterDataIn.GetBitSize());
-                    }
-
-                    // No need to continue, since this device has wont have more than one child
-                    return sizeInBits;
-                }
-            }
-
-            // Reached only when the device has no connector 1.
-            return 0;
+            return GetSingleChildParameterBitSize(UserCmdDataOutParameterId, meta)
+                + GetSingleChildParameterBitSize(UserCmdDataInParameterId, meta);
         }
 
         /// <summary>
@@ -244,18 +191,12 @@
         /// <param name="meta">The meta object of this device</param>
         public static void SetUserCmdAddrOffset(string value, IMetaObject meta)
         {
-            foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
-            {
-                if (connector.ConnectorId == 1)     // Since this device has only one child
-                {
-                    // The string is written unchanged with no parsing or range check. Nothing
-                    // happens if parameter 0x80000008 is missing.
-                    IParameter6 offsetUserCmd = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x80000008, connector);
-                    if (offsetUserCmd != null)
-                    {
-                        offsetUserCmd.Value = value;
-                    }
-                }
+            // The string is written unchanged with no parsing or range check. Nothing happens if
+            // the parameter is missing.
+            IParameter6 offsetUserCmd = GetSingleChildParameter(UserCmdOffsetParameterId, meta);
+            if (offsetUserCmd != null)
+            {
+                offsetUserCmd.Value = value;
             }
         }
 
@@ -266,18 +207,11 @@
         /// <param name="meta">The meta object of this device</param>
         public static void SetFastDiagOffset(string value, IMetaObject meta)
         {
-            foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
-            {
-                if (connector.ConnectorId == 1)     // Since this device has only one child
-                {
-                    // Same rule for parameter 0x8000000B: the raw string is stored, and a missing
-                    // parameter is skipped.
-                    IParameter6 offsetFastiag = Configurations.Helpers.ParameterHelper.GetConnectorParameter(0x8000000B, connector);
-                    if (offsetFastiag != null)
-                    {
-                        offsetFastiag.Value = value;
-                    }
-                }
+            // The raw string is stored, and a missing parameter is skipped.
+            IParameter6 offsetFastDiag = GetSingleChildParameter(FastDiagOffsetParameterId, meta);
+            if (offsetFastDiag != null)
+            {
+                offsetFastDiag.Value = value;
             }
         }
 
@@ -310,5 +244,36 @@
 
             EthernetHelper.ValidateEthernetConnectors(this.DeviceObject, verifier);
         }
+
+        /// <summary>
+        /// Gets a parameter of connector 1, the only child connector of this device.
+        /// </summary>
+        /// <param name="parameterId">The identifier of the parameter</param>
+        /// <param name="meta">The meta object of this device</param>
+        /// <returns>The parameter, or null when the connector or the parameter is missing</returns>
+        private static IParameter6 GetSingleChildParameter(uint parameterId, IMetaObject meta)
+        {
+            foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
+            {
+                if (connector.ConnectorId == 1)     // Since this device has only one child
+                {
+                    return Configurations.Helpers.ParameterHelper.GetConnectorParameter(parameterId, connector);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the size in bits of a parameter of connector 1, or 0 when it is missing.
+        /// </summary>
+        /// <param name="parameterId">The identifier of the parameter</param>
+        /// <param name="meta">The meta object of this device</param>
+        /// <returns>The size in bits</returns>
+        private static int GetSingleChildParameterBitSize(uint parameterId, IMetaObject meta)
+        {
+            IParameter6 parameter = GetSingleChildParameter(parameterId, meta);
+            return parameter != null ? Convert.ToInt32(parameter.GetBitSize()) : 0;
+        }
     }
 }
